A building added with a facade name that matches no loaded definition is left without one, so it is never drawn, and the name it asked for is lost. Nobody can tell which facades a scene lacks, and defining or renaming the facade afterwards does not help buildings already added.

The building manager should be able to report which requested facade names are still missing, and to link the affected buildings on request once those names exist. Buildings given another facade meanwhile must keep it. Adding and removing buildings otherwise behaves as now, and callers still decide when geometry is rebuilt.

AddBuilding looks the facade name up in objectDefinitionsDictionary and assigns whatever TryGetValue hands back. For an unknown name that is null, so the item gets a null FacadeDefinition, and as the comment on the method says, CreateBuffers skips buildings without a definition. The item still goes into buildingDictionary and buildingList, so the manager holds a building that never appears. The facadeName argument is used for that one lookup and then dropped.

Two things follow. The manager cannot say what is wrong, because a null definition does not reveal which name was asked for. It also cannot repair the situation. SaveFacadeDefinitions refreshes the RefName dictionary, so a definition that is added or renamed becomes findable by AddBuilding, but only by a later call. A building that arrived before the definition did stays unlinked unless its owner adds it again, and that would append another copy to the list.

This matters in an editor. The facade editor calls SaveFacadeDefinitions, and the selection and assignment controls offer ObjectDefinitions as their choices, so definitions can plausibly change while buildings are loaded. The manager is the right owner of the missing piece, since it is where the requested name and the failed lookup meet.

The smallest useful state is a map from building ID to the requested name, filled only when the lookup fails. I prefer this to a new property on the building item, because that type lives elsewhere and may be part of stored scenery data, which I don't want to widen for this. I also prefer it to a fallback facade. Drawing some other facade in place of the missing one would change what appears today and would hide the problem instead of naming it.

The ID is the natural key because buildingDictionary already uses it. Adding a second item under the same ID replaces the dictionary entry, so AddBuilding first forgets any name recorded for that ID and then records a new one only if the new lookup fails. Without that first step, an item added with no facade name and no definition could inherit a stale complaint from its predecessor. An item added with a null or empty name records nothing: it asks for no facade, so it isn't missing one, and it keeps whatever definition it already had.

Take buildings 7 and 9, both asking for "Hangar_Blue" when no definition has that RefName. Under the present lines both get a null FacadeDefinition and the string is gone. Under the new lines they get the same null, but missingFacadeNames holds 7 and 9, each with "Hangar_Blue", and GetMissingFacadeNames returns a list with that single name. Once a definition with that RefName is in the dictionary, RelinkMissingFacades assigns it to both items and returns 2. A second call returns 0, and the list of missing names is empty.

The record can go stale, because buildingDictionary is public and FacadeDefinition can be set on an item directly; the facade assignment control probably does something of that kind. If building 7 is given "Terminal_Grey" by hand after its lookup failed, relinking must not overwrite that choice with "Hangar_Blue". So both new methods go through NeedsFacade, which asks whether the building is still in the dictionary and still has no definition. In that case building 7 no longer counts towards the missing names, and the relink only drops its record. The same check covers an entry taken out of the dictionary from outside, where a plain indexer would throw while the write lock is held.

RemoveBuilding drops the record next to the two collections it already updates. NeedsFacade would filter out a removed ID anyway, but leaving the entry would let the map grow as buildings come and go, and a later item that reused the ID would find old data there until AddBuilding cleared it.

I don't want relinking to call InvalidateBuildings. The built flag covers all three builders, and each batch of lines and pavements feeds exactly one rebuild. If the relink cleared the flag by itself, the next Render could rebuild with empty line and pavement lists, and the painted lines would disappear as a side effect of fixing a facade. Returning the number of linked buildings gives the caller what it needs: on zero there is nothing to do, and otherwise it refills those lists and invalidates as it would for any other change.

Nor do I hook this into SaveFacadeDefinitions. That method is static, while the buildings belong to manager instances, so it would need a registry of live managers. An explicit call on the instance is simpler. One thing still has to be checked: whether a definition created in the editor has its textures loaded by the time a building is linked to it. The relink passes on the definition as it stands and does not load anything.

For locking, the relink writes to the map and to the items, so it takes dictionaryLock in write mode as the Add methods do. The report only reads, so the read lock is enough, and the list is fully built before the lock is released. The relink walks a copy of the map, since it removes entries as it goes. Names are compared exactly, which matches the dictionary lookup, and sorted ordinally so that the report is stable. The header comment and the two summaries that describe when linking happens need to mention the later step too.

A test should pin down the case with two buildings and one name: one reported name, then 2, then 0. It should also cover an unknown name followed by a direct assignment, where the assigned definition survives the relink, and an unknown name followed by RemoveBuilding, where nothing is reported. Re-adding an ID with a known name should clear the report, and relinking while the name is still unknown should return 0 and keep reporting it. AddBuilding's return value comes from count as before, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Keeps the buildings, painted taxiway lines and pavements that callers add, and turns them into
  * drawable geometry through BuildingBuilder and TaxiwayBuilder. The static constructor loads the
  * facade definitions from JSON files once per process, then their textures. Each building is
- * linked to a definition by name when it is added. The Add methods and the clear step take a
+ * linked to a definition by name when it is added, or later by RelinkMissingFacades if the name
+ * was unknown at that time. The Add methods, the relink and the clear step take a
  * static reader-writer lock in write mode. Render calls CreateBuffers, which rebuilds all three
  * builders only after InvalidateBuildings has cleared the built flag, and then draws pavements,
  * lines and buildings in that order. The line and pavement lists are emptied after each rebuild,
@@ -80,6 +81,12 @@
         /// dictionary entry but appends another copy to the list.
         /// </summary>
         public Dictionary<int, SceneryManagerProceduralBuildingItem> buildingDictionary = new Dictionary<int, SceneryManagerProceduralBuildingItem>();
+        /// <summary>
+        /// The facade name asked for by each building whose name matched no definition, keyed by
+        /// building ID. An entry can outlive its cause when other code assigns a definition
+        /// directly, so readers check NeedsFacade first.
+        /// </summary>
+        Dictionary<int, string> missingFacadeNames = new Dictionary<int, string>();
         List<SceneryManagerTaxiwayLine> taxiwayLineList = new List<SceneryManagerTaxiwayLine>();
         List<SceneryManagerPavementItem> pavementList = new List<SceneryManagerPavementItem>();
 
@@ -94,17 +101,24 @@
 
         /// <summary>
         /// An unknown facade name makes TryGetValue yield null, and CreateBuffers skips buildings
-        /// without a definition. A null or empty name leaves whatever FacadeDefinition the item
+        /// without a definition. The unknown name is remembered, so RelinkMissingFacades can link
+        /// the building later. A null or empty name leaves whatever FacadeDefinition the item
         /// already had.
         /// </summary>
         internal int AddBuilding(string facadeName, SceneryManagerProceduralBuildingItem sceneryModelInfo)
         {
             dictionaryLock.EnterWriteLock();
+            // A replaced item with the same ID must not pass its missing name on to this one.
+            missingFacadeNames.Remove(sceneryModelInfo.ID);
             if (!string.IsNullOrEmpty(facadeName))
             {
                 BuildingBuilder.FacadesDefinition facadeDefinition;
                 objectDefinitionsDictionary.TryGetValue(facadeName, out facadeDefinition);
                 sceneryModelInfo.FacadeDefinition = facadeDefinition;
+                if (facadeDefinition == null)
+                {
+                    missingFacadeNames[sceneryModelInfo.ID] = facadeName;
+                }
             }
             // Both collections are updated under the same write lock, so the list and the
             // dictionary change together.
@@ -121,7 +135,60 @@
             {
                 buildingDictionary.Remove(buildingModelID);
                 buildingList.Remove(info);
-            }
+                missingFacadeNames.Remove(buildingModelID);
+            }
+        }
+
+        /// <summary>
+        /// True while the building is still present and still has no definition.
+        /// </summary>
+        bool NeedsFacade(int buildingID, out SceneryManagerProceduralBuildingItem building)
+        {
+            return buildingDictionary.TryGetValue(buildingID, out building) && building.FacadeDefinition == null;
+        }
+
+        /// <summary>
+        /// Returns the facade names that buildings asked for and still lack, each name once, in
+        /// ordinal order. The list is empty when nothing is missing.
+        /// </summary>
+        internal List<string> GetMissingFacadeNames()
+        {
+            dictionaryLock.EnterReadLock();
+            List<string> names = missingFacadeNames
+                .Where(x => NeedsFacade(x.Key, out _))
+                .Select(x => x.Value)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            dictionaryLock.ExitReadLock();
+            return names;
+        }
+
+        /// <summary>
+        /// Looks the missing names up again and returns how many buildings gained a definition.
+        /// It does not invalidate, because a rebuild uses up the line and pavement lists. After a
+        /// non-zero result the caller fills those lists and calls InvalidateBuildings.
+        /// </summary>
+        internal int RelinkMissingFacades()
+        {
+            int relinked = 0;
+            dictionaryLock.EnterWriteLock();
+            // Entries are removed along the way, so the loop runs over a copy.
+            foreach (var missing in missingFacadeNames.ToList())
+            {
+                if (!NeedsFacade(missing.Key, out SceneryManagerProceduralBuildingItem building))
+                {
+                    missingFacadeNames.Remove(missing.Key);
+                }
+                else if (objectDefinitionsDictionary.TryGetValue(missing.Value, out BuildingBuilder.FacadesDefinition facadeDefinition))
+                {
+                    building.FacadeDefinition = facadeDefinition;
+                    missingFacadeNames.Remove(missing.Key);
+                    relinked++;
+                }
+            }
+            dictionaryLock.ExitWriteLock();
+            return relinked;
         }
 
         /// <summary>
@@ -223,7 +290,7 @@
         /// <summary>
         /// Writes every definition in the list back to its file. It also refreshes the RefName
         /// dictionary, so definitions added to ObjectDefinitions or renamed become findable by
-        /// AddBuilding.
+        /// AddBuilding and RelinkMissingFacades. Buildings already added are not relinked here.
         /// </summary>
         public static void SaveFacadeDefinitions()
         {
